Classification of a 谷进 position breaks at the edges of the pole. A y coordinate even slightly above the pole height gets no band at all, so its type is just whatever the field held before. On a short pole under a deep beam, a position that already lies inside the beam zone is reported as bottom, because the bottom band reaches past the underside of the beam.

Every position should end up with a band. One above the pole should count as lying at its top, and one inside the beam zone should always be core. Other results and the recorded coordinate should stay as they are.

GetGuJinPos places ds by walking up the pole: first Bot, then Mid, then Top, then Core. Each branch after the first repeats the lower bound that the previous one has just excluded, and the last one also demands that ds be no greater than height. Written like that, the chain has two weak spots, one at each end, and both come from the way the limits are ordered and closed.

The first is the top end. Since Core requires ds <= height and nothing follows it, a larger ds runs off the end and mType is never assigned. The existing comment in that branch says as much. For an object under construction, that means the enum's zero value, which looks like a real answer to whoever reads it. ds is a double while height is an int, so a coordinate built up from spacings could plausibly land a hair above the pole through rounding alone; I infer that from the types, as I have not checked how positions are computed.

The second is the bottom end. Bot is tested first, against botJiaMi + GBdis, with no regard to where the beam begins. On an ordinary pole the two are far apart. When the clear height below the beam is smaller than the bottom band, the band extends into the beam zone and wins there, although height - beamHeight is the line above which the code otherwise answers Core.

Take the figures in the comment: botJiaMi 100, GBdis 20, height 3000, beamHeight 500, topJiaMi 100, HBdis 20. A ds of 3000.5 fails every test today and leaves mType alone. Under the new lines it is first brought down to 3000, which is above 2500, so it becomes Core. Now keep the widths but make height 900 and beamHeight 800. The beam starts at 100, yet a ds of 110 is Bot today because 110 <= 120. With the beam tested first it is Core, while a ds of 80 is Bot both before and after.

The smallest answer to the first problem would be to drop the upper bound from the Core branch. I prefer to limit ds to height before classifying, because of a beamHeight of 0. There the beam zone is empty, and a ds of exactly 3000 is Top today. Opening up Core would make 3000.5 Core on a pole with no beam, a jump of band for half a unit. Limiting ds gives 3000.5 the same band as 3000 in every configuration. ds is passed by value, so this alters only the local copy and not the coordinate the object records.

For the second problem I could cap the bottom limit at the underside of the beam, but testing Core first says the rule directly and needs no extra minimum. Once Core is out of the way, the remaining tests are Bot, then Mid, then whatever is left is Top. That ordering also lets me drop the repeated lower bounds, and naming the three limits once means the arithmetic is no longer copied between branches.

A short pole can also have its bottom and top bands overlap below the beam. Today Bot wins that overlap, since it is tested before Top, and I keep it so: nothing in these lines suggests the other choice is more right. The inclusive edges stay too. A ds exactly at height - beamHeight is still not Core, and a ds exactly at the bottom limit is still Bot, unless that limit lies inside the beam. The one oddity is a ds that is not a number: it used to match nothing and now falls through to Top. That is no more meaningful than before, but the field is always assigned.

Callers should need no change. The constructors of NoHeXinOutPut and ChangeJieMianDingWei receive arrays of these objects, and the signature that builds them keeps its shape. They may now see Core where they saw Bot or an unassigned type, which is the point, though how they treat each band still has to be checked. The parameter comments should state the new rule, and the worked example has to follow the new order.

A test can pass a null around, so that both extra widths stay 0, and use 120 for both botJiaMi and topJiaMi. With height 3000 and beamHeight 500 it should pin 120, 2380, 2500 and 3000 as Bot, Mid, Top and Core, then 3000.5 as Core. It should add 3000.5 with beamHeight 0 as Top, and 110 with height 900 and beamHeight 800 as Core.

@@ -2,6 +2,8 @@
  * Sorts a 谷进 position on a pole into bottom, middle, top or core bands by its y coordinate. The
  * constructor stores the position and the around, takes the around's shape, then classifies. When
  * the around is non-null, the bottom and top bands are widened by JJ values from OutPutGuJin.
+ * The core band wins over the bands below it, and a position above the pole counts as its top,
+ * so every position gets a type.
  */
 using Grand;
 using Snowe;
@@ -20,7 +22,7 @@
         /// <summary>
         /// 构造谷进落位信息
         /// </summary>
-        /// <param name="pos">谷进在立杆上的y坐标</param>
+        /// <param name="pos">谷进在立杆上的y坐标，超出杆高时按杆顶归类</param>
         /// <param name="aro">出构造的根</param>
         internal GuJinPosWithType(double pos, Arounds2 aro, int botJiaMi,
             int topJiaMi, int beamHeight,int height)
@@ -38,10 +40,16 @@
         /// <summary>
         /// 读取谷进坐标
         /// </summary>
-        /// <param name="ds">谷进在立杆中的坐标</param>
+        /// <param name="ds">谷进在立杆中的坐标，超出杆高时按杆顶归类</param>
         private void GetGuJinPos(double ds, int botJiaMi,
             int topJiaMi, int beamHeight,int height)
         {
+            // A position above the pole is sorted as if it lay at the pole top. Only the local
+            // copy is limited, mY keeps the given value.
+            if (ds > height)
+            {
+                ds = height;
+            }
             int GBdis = 0;
             int HBdis = 0;
             if (mAround != null)
@@ -53,26 +61,27 @@
                     GuJinPos.Top).JJ;
             }
             // Example with botJiaMi 100, GBdis 20, height 3000, beamHeight 500, topJiaMi 100 and
-            // HBdis 20: up to 120 is Bot, up to 2380 is Mid, up to 2500 is Top, and up to 3000 is
-            // Core.
-            if (ds <= botJiaMi + GBdis)
+            // HBdis 20: above 2500 is Core, up to 120 is Bot, up to 2380 is Mid, and the rest up
+            // to 2500 is Top.
+            int botLimit = botJiaMi + GBdis;
+            int coreLimit = height - beamHeight;
+            int midLimit = coreLimit - topJiaMi - HBdis;
+            // Core is tested first: on a short pole botLimit can lie above coreLimit.
+            if (ds > coreLimit)
+            {
+                mType = GuJinPos.Core;
+            }
+            else if (ds <= botLimit)
             {
                 mType = GuJinPos.Bot;
             }
-            else if (ds > botJiaMi + GBdis &&
-            ds <= height - beamHeight - topJiaMi - HBdis)
+            else if (ds <= midLimit)
             {
                 mType = GuJinPos.Mid;
             }
-            else if (ds > height - beamHeight - topJiaMi - HBdis &&
-                ds <= height - beamHeight)
+            else
             {
                 mType = GuJinPos.Top;
-            }
-            else if (ds > height - beamHeight && ds <= height)
-            {
-                // A ds above height matches no branch, so mType keeps its previous value.
-                mType = GuJinPos.Core;
             }
         }
     }
